The SlotPanel tests mostly cover the ordinary path. The boundary cases that the board code has to get right are left open. Nothing checks that a refused car on a full board leaves the board, the last created slot and the shown speed alone. Nothing checks what the slot queries return when the board is full, or for a car that appears once or not at all. Nothing checks that repeated stop, dim and revert calls are harmless, or that an ad-car check with no free cars places nothing. These are the cases most likely to break silently, so each needs an explicit test.

The tests already reach the edges of several features, but only at the first step. `CarsByIdGoIntoEmptySlotsAndSendTheSpeed` fills the board and checks that both creators return false and show the no-space tip. It does not check that a refused creation has no side effects. A creator could return false after writing into `currentCreateSlot`, or after resending the output speed with a phantom car counted, and the test would still pass. The boolean and the tip are not enough to catch that.

For that test I want a snapshot taken once the board is full: the speed text and `currentCreateSlot`. After both refused calls, `FindEmptySlot` should still be empty, `currentCreateSlot` should be the same object, the speed text should match the snapshot, and every slot should still have a non-zero item id. Comparing to a snapshot avoids hard-coding a speed figure for a board of car 1s, which the file gives me no number for. Only "22/秒" and "25/秒" stand in the lines, and they belong to the earlier states. For example, if the full board shows some text S, then under the present lines a failed create that changes the speed to anything else goes unnoticed. Under the new lines the assertion fails unless the text is still S.

`BoardQueriesFindSlotsByCar` ends with `Assert.False(panel.IsHaveEmptySlot())` once slot 5 gets car 2. That is exactly the point where the list-returning queries hit their boundary, and they are not asked. On a full board `FindEmptySlot` should be empty and `FindNotEmptySlot` should be all six slots in order. The same board also has a car that appears once (car 2 in slot 5) and a car that does not appear at all (car 4). Those give the natural edge inputs for `FindSameSlot`. A lone car should come back as just its own slot. An absent car should give an empty result rather than throw or fall back to the default pair that the no-argument call returns.

In `SameCarsAreHighlightedAndStoppedExactly` the interesting edge cases concern repetition and lone selections. Calling `StopAnimSelectSameSlot` a second time, when nothing it started is still playing, must not throw. It must also not stop slot 3's highlight, which was started directly through `PlaySelectAnim`. Separately, selecting a car with no copy elsewhere should leave the highlights unchanged. I put car 3 into slot 4, which is empty on the start board, and select slot 4 with car 3. No other slot holds car 3, so the pattern stays false, false, false, true, false, false. I skip the selected slot itself, because the existing test already pins that the selected slot is not highlighted.

The trash station has two pairs of calls that invite idempotence bugs. If dimming multiplied the current alpha, a second `DiplayTrashImg` would give 0.25 instead of 0.5. A second `RevertTrashImg` should likewise stay at 1. For the particles, stopping an already-stopped system must leave it inactive and not playing. Calling `PlayTrashPs` afterwards must bring it back, so that a stop does not leave the station unusable. The two checks sit a few lines apart in one short test, so I handle them together.

`CheckADCarIsReplacedAndStopsWhenAllCarsAreIn` covers a check that finishes its cars. It does not cover a check that starts with nothing to place. I set `freeCarCount` to zero, start a check for car 3 and let 0.25 seconds pass. No Box3 box should appear and the count should stay at zero, not go negative. The two Box4 boxes from earlier stay at two. So the expected triple is (0, 2, 0) for Box3, Box4 and the free count. Under the present test, a check that decremented below zero or dropped a box anyway would go unseen.

I considered adding a test for pressing K beyond twelve slots. The existing comment says that not every press adds a slot, but it does not say the limit is exactly twelve, so I leave that alone rather than pin a cap the lines do not state. I also leave `PlaySpriteAnim` under a hidden main panel alone. Only `playEffect` is shown to respect `mainCG.alpha`, and asserting the same of the sprite animation would be a guess.

None of this loosens an existing check. Every original assertion stays where it is with the same values. The new assertions come after the existing ones within each test, so the earlier states they check are unchanged. In the creation test, the snapshot is taken after the filling loop and before the refused calls, which is the only placement that separates the full-board state from a failed call's effects.

Everything used is already exercised in the file in the same form. That includes `FindEmptySlot`, `FindNotEmptySlot`, `FindSameSlot` with and without a car, `FindSelectSameSlot`, `StopAnimSelectSameSlot`, the trash calls, `StartCheckADCar`, `Host.Frame`, `Play.Boxes` and `Play.Car`. The only new xUnit calls are `Assert.Empty`, `Assert.Same` and `Assert.NotEqual`, which come from the library the file already imports. No new using is needed.

Comments follow the file's habit of stating the expected behaviour in one or two plain sentences above each group of assertions. They name the exact values being pinned so that a failure reads as a broken rule about the board rather than a bare mismatch.

@@ -124,9 +124,18 @@
         Assert.Equal(2, first.GetItemId());
         Assert.Equal("25/秒", Play.Panel<MainPanel>().speedText.text);
         while (panel.IsHaveEmptySlot()) panel.CreateCarItemGuide(1);
+        // Taken on the full board, before any refused call, to compare against afterwards.
+        string fullSpeed = Play.Panel<MainPanel>().speedText.text;
+        Slot lastCreated = panel.currentCreateSlot;
         // On a full board, both creators return false and show the no-space tip.
         Assert.False(panel.CreateCarItemByID(1) || panel.CreateCarItemGuide(1));
         Assert.Equal("没有多余空位", TipManager.ins.tipText.text);
+        // A refused car changes nothing: no slot opens or empties, the last created slot stays
+        // and the shown speed is still the one from the full board.
+        Assert.Empty(panel.FindEmptySlot());
+        Assert.All(panel.slotList, s => Assert.NotEqual(0, s.GetItemId()));
+        Assert.Same(lastCreated, panel.currentCreateSlot);
+        Assert.Equal(fullSpeed, Play.Panel<MainPanel>().speedText.text);
     }
 
     [Fact]
@@ -152,6 +161,13 @@
         Assert.Equal(new[] { slots[0], slots[1] }, panel.FindSameSlot());
         slots[5].CreateCarItem(Play.Car(2));
         Assert.False(panel.IsHaveEmptySlot());
+        // On the full board, no slot is empty and all six slots count as not empty, in order.
+        Assert.Empty(panel.FindEmptySlot());
+        Assert.Equal(slots, panel.FindNotEmptySlot());
+        // A car that is on the board once is found alone in its slot, and a car that is not on
+        // the board at all gives no slot.
+        Assert.Equal(new[] { slots[5] }, panel.FindSameSlot(Play.Car(2)));
+        Assert.Empty(panel.FindSameSlot(Play.Car(4)));
     }
 
     [Fact]
@@ -168,6 +184,15 @@
         // The highlights started by FindSelectSameSlot stop, while slot 3's highlight, started
         // directly, keeps playing.
         panel.StopAnimSelectSameSlot();
+        Assert.Equal(new[] { false, false, false, true, false, false }, slots.Select(s => Highlight(s).isPlaying));
+        // Stopping again with nothing of its own playing is harmless and still leaves slot 3's
+        // highlight on.
+        panel.StopAnimSelectSameSlot();
+        Assert.Equal(new[] { false, false, false, true, false, false }, slots.Select(s => Highlight(s).isPlaying));
+        // Car 3 in slot 4 has no copy elsewhere on the board, so selecting it highlights no
+        // other slot.
+        slots[4].CreateCarItem(Play.Car(3));
+        panel.FindSelectSameSlot(slots[4], Play.Car(3));
         Assert.Equal(new[] { false, false, false, true, false, false }, slots.Select(s => Highlight(s).isPlaying));
     }
 
@@ -207,10 +232,24 @@
         Assert.Equal(0.5f, panel.trashObj.alpha);
         panel.RevertTrashImg();
         Assert.Equal(1f, panel.trashObj.alpha);
+        // Repeated calls do not compound: dimming twice stays at half alpha, and reverting twice
+        // stays at full alpha.
+        panel.DiplayTrashImg();
+        panel.DiplayTrashImg();
+        Assert.Equal(0.5f, panel.trashObj.alpha);
+        panel.RevertTrashImg();
+        panel.RevertTrashImg();
+        Assert.Equal(1f, panel.trashObj.alpha);
         panel.PlayTrashPs();
         Assert.True(ps.gameObject.activeSelf && ps.isPlaying);
         panel.StopTrashPs();
         Assert.False(ps.gameObject.activeSelf || ps.isPlaying);
+        // Stopping particles that are already stopped keeps them off, and playing afterwards
+        // still starts them again.
+        panel.StopTrashPs();
+        Assert.False(ps.gameObject.activeSelf || ps.isPlaying);
+        panel.PlayTrashPs();
+        Assert.True(ps.gameObject.activeSelf && ps.isPlaying);
     }
 
     [Fact]
@@ -230,5 +269,11 @@
         game.freeCarCount = 1;
         Host.Frame(0.25f);
         Assert.Equal((2, 1), (Play.Boxes("Box4"), game.freeCarCount));
+        // A check started with no free cars places nothing: no Box3 box appears, the two Box4
+        // boxes stay and the free car count stays at zero rather than going below it.
+        game.freeCarCount = 0;
+        panel.StartCheckADCar(3);
+        Host.Frame(0.25f);
+        Assert.Equal((0, 2, 0), (Play.Boxes("Box3"), Play.Boxes("Box4"), game.freeCarCount));
     }
 }
